On the timeline, a keyframe marker that is only highlighted looks exactly like the one that is selected: same color, same size. Someone scanning the markers cannot tell which keyframe is really the current one while another is being highlighted.

Give the two states their own appearance: a selected marker should show in orange, a highlighted one in light blue, and a plain one as it does today. Marker sizes stay as they are. Highlighting a marker that is already selected must not disguise its selection, neither during the highlight nor after it ends. Hidden markers stay undrawn.

A marker has three situations to express: it is just there, it is temporarily highlighted through PseudoSelect, or it is selected through Select. The present code expresses only two of them. ENABLED_COLOR and SELECTED_COLOR are both Colors.WhiteSmoke, so color carries no information at all, and the only thing that varies is the last argument to SetKf, which is 8 for a plain marker and 12 for the other two. That argument is probably the size of the marker.

The visible consequence is easiest to see with values. Take a marker whose loc is 39. When it is plain, the view gets SetKf(39, WhiteSmoke, 8). After PseudoSelect it gets SetKf(39, WhiteSmoke, 12). After Select it gets SetKf(39, WhiteSmoke, 12) again. The last two calls are identical, so with one keyframe selected and another highlighted, the timeline shows two equally large, equally white markers.

This matters because selection is not a cosmetic state. Selecting a keyframe in the preview also seeks to its timecode and drives pan, tilt and zoom to its values, whereas highlighting leaves Selected alone. A user who mistakes a highlighted marker for the selected one has a wrong idea of which keyframe the preview is positioned on.

The tempting fix is to change SELECTED_COLOR to something stronger and stop there. That would set selected markers apart from plain ones, but PseudoSelect draws with the same SELECTED_COLOR, so highlighted and selected would still coincide. The missing piece is a color that belongs to highlighting alone, so I want three colors and not two.

Giving PseudoSelect its own color without further care introduces a new fault, though. Today PseudoSelect paints without asking whether the marker is selected, which is harmless only because both looks are the same. PseudoUnselect, on the other hand, does nothing when Selected is true. With a separate highlight color, a selected marker that is highlighted would turn light blue, and when the highlight ended nothing would paint it back. It would sit there in the wrong color until something else redrew it.

So the rule has to be that selection wins over highlighting. PseudoSelect picks the selected look when Selected is true and the highlighted look otherwise. With that in place PseudoUnselect can keep its condition: a selected marker never lost its look, so there is nothing to restore, and an unselected one goes back to plain.

I considered keeping a separate flag that remembers whether the marker is highlighted and deriving the look from both flags. That would also make it possible for Unselect to fall back to the highlighted look. But Unselect paints the plain marker unconditionally today, and a remembered flag would change that whenever a highlight was never explicitly ended. I prefer to keep that outcome and state it in the method's summary, so the class gains no extra state to keep in step.

For the structure, I put the three looks in a small private enum and let one private method translate a look into a SetKf call. At present the color and the number 8 or 12 are paired by hand in every place that paints, and a third pairing would make it easier for one of them to drift. With a single translation, the public methods say which look they want and the choice of color and size sits in one switch. The enum is private, so nothing about the class changes for its users at compile time.

The sizes become named constants with the same values, 8 for a plain marker and 12 for the other two. I do not want to try a third size to separate highlighted from selected: the timeline has only ever been asked for those two values here, and how the renderer treats another one would still have to be checked. Passing the constants straight to SetKf also keeps those arguments constant expressions, just as the literals are.

For colors I keep WhiteSmoke for plain markers, since they are not the problem. Orange for selected and LightSkyBlue for highlighted are both light enough to stand out wherever WhiteSmoke does, which probably means a dark timeline. One is warm and the other cool, so they stay apart from each other even for many people who have trouble with red and green. All of them come from the Colors class already in use here.

Going back to the marker at 39, the new sequence is SetKf(39, WhiteSmoke, 8) when plain, SetKf(39, LightSkyBlue, 12) after PseudoSelect and SetKf(39, Orange, 12) after Select. If it is then highlighted while selected, PseudoSelect sends SetKf(39, Orange, 12) again, PseudoUnselect sends nothing, and the marker remains orange. Unselect finally sends SetKf(39, WhiteSmoke, 8), the same call as before.

The constructor paints a visible marker too, and I want it to go through the same method, so the first appearance and the one after Unselect cannot diverge. It asks for the plain look after loc has been settled, including the case where an undefined position is forced to 0, so the call receives the same position, color and size as now. Hidden markers need no new handling: the selection and highlight methods return early when Visible is false, and they continue to do so before any look is chosen. Such a marker is therefore neither painted nor marked as selected.

Reselecting the current keyframe is worth a thought, because the preview unselects the previous model before selecting the new one, and those can be the same object. The marker then goes plain and immediately orange, ending in the right state. When the previous selection is a different marker, it returns to WhiteSmoke at 8 and only the new one is orange, which is exactly the distinction I am after.

A test should pin down the SetKf arguments for each state on one visible marker, and above all the sequence Select, PseudoSelect, PseudoUnselect, which must end with the selected color last painted. It should also check that PseudoSelect leaves Selected false on an unselected marker, that ending the highlight returns it to plain, and that a hidden marker produces no painting from any of the four methods. Whether the renderer can be substituted to record those calls still has to be checked; if not, the same sequence is quick to go through by eye on a timeline with two keyframes.

@@ -7,11 +7,29 @@
 {
 	/// <summary>
 	/// Places one keyframe marker on a timeline renderer and tracks its visible and selected state.
+	/// A visible marker is painted in one of three looks: plain, highlighted or selected. The
+	/// selected look takes precedence over the highlighted one.
 	/// </summary>
 	public sealed class KeyframeModel
 	{
+		// Highlighted and selected markers share one size, so their colors have to differ from each
+		// other and not only from the plain one.
 		private static readonly Color ENABLED_COLOR = Colors.WhiteSmoke;
-		private static readonly Color SELECTED_COLOR = Colors.WhiteSmoke;
+		private static readonly Color HIGHLIGHTED_COLOR = Colors.LightSkyBlue;
+		private static readonly Color SELECTED_COLOR = Colors.Orange;
+
+		private const int ENABLED_SIZE = 8;
+		private const int EMPHASIZED_SIZE = 12;
+
+		/// <summary>
+		/// The ways in which a visible marker can appear on the timeline.
+		/// </summary>
+		private enum MarkerLook
+		{
+			Plain,
+			Highlighted,
+			Selected
+		}
 
 		private int loc;
 		private readonly KeyframeRenderer view;
@@ -89,7 +107,7 @@
 				Keyframe.IsEnabled = true;
 				if (double.IsNaN(curLoc) || double.IsNegativeInfinity(curLoc))
 					loc = 0;
-				view.SetKf(loc, ENABLED_COLOR, 8);
+				Draw(MarkerLook.Plain);
 			}
 		}
 
@@ -99,40 +117,69 @@
 		}
 
 		/// <summary>
-		/// Highlights without changing Selected, so PseudoUnselect restores only markers that are
-		/// not truly selected.
+		/// Highlights without changing Selected. A marker that is truly selected keeps its selected
+		/// look, so that it stays recognizable among highlighted ones.
 		/// </summary>
 		public void PseudoSelect()
 		{
 			if (!Visible) return;
 
-			view.SetKf(loc, SELECTED_COLOR, 12);
+			Draw(Selected ? MarkerLook.Selected : MarkerLook.Highlighted);
 		}
 
+		/// <summary>
+		/// Ends the highlight. A truly selected marker never lost its look, so only the others are
+		/// painted plain again.
+		/// </summary>
 		public void PseudoUnselect()
 		{
 			if (!Visible) return;
 
 			if (!Selected)
 			{
-				view.SetKf(loc, ENABLED_COLOR, 8);
+				Draw(MarkerLook.Plain);
 			}
 		}
 
+		/// <summary>
+		/// Selects the marker and paints it in the selected look, which it keeps until Unselect.
+		/// </summary>
 		public void Select()
 		{
 			if (!Visible) return;
 
 			Selected = true;
-			view.SetKf(loc, SELECTED_COLOR, 12);
+			Draw(MarkerLook.Selected);
 		}
 
+		/// <summary>
+		/// Clears the selection and paints the marker plain, even if it was highlighted meanwhile.
+		/// </summary>
 		public void Unselect()
 		{
 			if (!Visible) return;
 
 			Selected = false;
-			view.SetKf(loc, ENABLED_COLOR, 8);
+			Draw(MarkerLook.Plain);
+		}
+
+		/// <summary>
+		/// Paints the marker at its location with the color and size that belong to the look.
+		/// </summary>
+		private void Draw(MarkerLook look)
+		{
+			switch (look)
+			{
+				case MarkerLook.Selected:
+					view.SetKf(loc, SELECTED_COLOR, EMPHASIZED_SIZE);
+					break;
+				case MarkerLook.Highlighted:
+					view.SetKf(loc, HIGHLIGHTED_COLOR, EMPHASIZED_SIZE);
+					break;
+				default:
+					view.SetKf(loc, ENABLED_COLOR, ENABLED_SIZE);
+					break;
+			}
 		}
 	}
 }
